Loading a slot should behave as one uninterrupted operation on one slot. Today the loading screen goes away as soon as the session request ends, while the garage data is still being reloaded, so the player can act on a stale garage. The slot id is also read again at each step, so injecting another id on the same command midway can request one slot and apply a different one.

Keep the screen up until the garage is refreshed and editing is finished, on success and failure alike, with shows and hides matched. Each Execute must stick to the id injected before it.

The routine asks for confirmation, raises the loading screen, clears the pending amount, sends a SessionRequest2, and then brings the garage up to date. The order is sensible, but two things are weaker than they look: how long the loading screen lasts, and where the slot id comes from. Both matter because the routine is spread over several yields, and the rest of the game keeps running between them.

The loading screen comes first. The present code calls Hide directly after the request wait, and only then yields on ReloadRoutineFactory, in either branch. For the whole reload the UI is therefore free, while the garage still holds the data from before the request. ApplySlotAndRefresh, or RefreshGarageView on failure, runs only after that yield. A click in that window acts on a view that is about to be replaced.

The second weakness is the field. Inject writes slotId and returns the command, and the routine reads this.slotId twice: once when it creates the request, after the dialogue has closed, and once when it applies the slot, after the request and the reload. Nothing ties those two reads together, or ties either of them to the Execute that started the run.

An example makes that concrete. Inject receives 3, Execute starts the routine, and Inject receives 5 while the dialogue is still open. Under the present lines the request is created for 5, although the run was started for 3. If the 5 arrives while the request is under way instead, the request goes out for 3 and ApplySlotAndRefresh gets 5. With the id fixed at Execute, both cases request 3 and apply 3, and 5 waits for its own Execute.

I take the id in Execute rather than at the top of the routine. An iterator body does not run until it is first advanced, and the runner receives a Func, so when the first step happens is the runner's business. Copying the field into a local inside Execute and passing it as an argument removes that question. The Func construction stays, so the runner is still handed the same kind of object as now.

For the loading screen, the simplest idea is to move the existing Hide call to the end. That is not quite enough, because the request wait is also given two callbacks, one that shows the screen and one that hides it. When they fire is up to TaskWaitSequence; probably they serve an error prompt and a retry. If the wait ends just after the hiding callback, moving the final Hide would still leave the reload uncovered. The routine has to ask for the screen again once the wait is over.

Asking again raises the matter of repeated calls. The present code can already call Show twice in a row, and Hide twice in a row, depending on what the wait does. I do not know from this code whether LoadingScreenController counts its calls or merely sets a state. If it counts, an extra Show would leave the screen up for good. So I want a small object that remembers whether this load currently has the screen up and forwards only real changes.

That object belongs to one run, not to the command. A boolean field on the command would be shared if the same instance were executed twice, and the first run to finish would confuse the second. A private nested class, created after the user confirms, keeps the state with the run that owns it. It also gathers the repeated loading screen id into two methods, with the lookup number itself unchanged.

Here is how that plays out. Suppose the wait calls neither callback: the present code shows, hides, and then reloads uncovered; the new code shows once, ignores the second request to show, reloads, refreshes, finishes editing and hides once. Suppose the wait hides the screen and then ends: the present code hides twice and reloads uncovered; the new code shows again before the reload and hides once at the end. In both cases each show is paired with one hide.

With the screen held across the reload, the two branches no longer need their own copies of it. Both begin with ReloadRoutineFactory and end with FinishEditing, and differ only in the call between. I read service.succeeded before the reload, as now, then reload once and choose between ApplySlotAndRefresh and RefreshGarageView. The garage sees the same calls in the same order on each path. A failed request still applies no slot, and once the wait is over there is a single place where the screen comes down.

I also want the dialogue answer to stop being called loadSucceeded. It records only that the player agreed, long before anything has loaded, and it now sits in the same routine as a real success flag that lives across a yield. Naming it for the confirmation makes the two hard to mix up, and the extra accepted copy can go. Declining still ends the routine before the loading screen or the pending amount is touched.

There is a cost to a longer hold. If the reload never completes, the screen now stays up, whereas today it is already gone by then. A finally block would not reliably help, since a nested routine is presumably advanced by the runner and its failure need not pass through this iterator. It still has to be checked that ReloadRoutineFactory does not open a prompt of its own that the loading screen would cover. Blocking input on half-loaded data is still the better default to my mind.

I deliberately leave other behaviour alone. ClearPendingAmount still runs before the request, even though a failed request then leaves the amount cleared, because changing that is a separate decision about the garage. I also do not refuse a second Execute during a run: that would silently drop a call which is accepted today. Each run simply keeps its own id and its own record of the screen.

Tests should pin the order of calls with fakes for the garage and the loading screen. On success and on failure, Hide must come after FinishEditing, and the screen must be up when the reload starts, including when the wait has just called its hiding callback. Another case should inject 3, execute, inject 5 at the dialogue and again during the request, and expect 3 in both the request and the apply. A declined dialogue should produce no loading screen call at all.

@@ -1,9 +1,11 @@
 /*
  * Loads a chosen slot after the user confirms. Inject stores the slot id, and Execute starts
- * LoadRoutine on the shared TaskRunner. The routine shows a confirmation dialogue and waits for it
- * to close. When the user confirms, it blocks the UI with a loading screen, clears the garage's
- * pending amount and sends a SessionRequest2 for the slot. After the request the garage data is
- * reloaded either way, but the slot is applied only when the request succeeded.
+ * LoadRoutine for that id on the shared TaskRunner; a later Inject does not affect a load that has
+ * already started. The routine shows a confirmation dialogue and waits for it to close. When the
+ * user confirms, it blocks the UI with a loading screen, clears the garage's pending amount and
+ * sends a SessionRequest2 for the slot. After the request the garage data is reloaded either way,
+ * but the slot is applied only when the request succeeded. The loading screen stays up until the
+ * garage has been refreshed and editing is finished.
  */
 using Axion;
 using PlayerManagement;
@@ -70,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Must be called before Execute, since LoadRoutine reads the stored slot id.
+	/// Must be called before Execute, which takes the stored slot id for the load it starts.
+	/// Calling it again only affects the next Execute.
 	/// </summary>
 	public ICommand Inject(uint slotId)
 	{
@@ -80,49 +83,54 @@
 
 	public void Execute()
 	{
-		TaskRunner.Instance.Run(new Func<IEnumerator>(this.LoadRoutine));
+		// Taken now, because the dialogue and the request leave time for another Inject.
+		uint requestedSlotId = this.slotId;
+		TaskRunner.Instance.Run(new Func<IEnumerator>(delegate
+		{
+			return this.LoadRoutine(requestedSlotId);
+		}));
 	}
 
-	private IEnumerator LoadRoutine()
+	private IEnumerator LoadRoutine(uint requestedSlotId)
 	{
-		bool loadSucceeded = false;
+		bool userConfirmed = false;
 		this.Connection.ShowLabels(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458709604)), StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458709575)), StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458710439)));
-		// The callback copies the dialogue result into loadSucceeded; a declined dialogue ends the
+		// The callback copies the dialogue result into userConfirmed; a declined dialogue ends the
 		// routine with no further change.
 		yield return this.Connection.WaitUntilHidden(delegate(bool confirmed)
 		{
-			loadSucceeded = confirmed;
+			userConfirmed = confirmed;
 		});
-		bool accepted = loadSucceeded;
-		if (accepted)
+		if (userConfirmed)
 		{
-			this.UiBlocker.Show(StringLookup.Lookup(1458707160), false);
+			LoadingHold hold = new LoadingHold(this.UiBlocker);
+			hold.Show();
 			this.PlayerData.ClearPendingAmount();
-			SessionRequest2 task = this.RequestFactory.Create<SessionRequest2, uint>(this.slotId);
+			SessionRequest2 task = this.RequestFactory.Create<SessionRequest2, uint>(requestedSlotId);
 			TaskService service = new TaskService(task);
 			yield return new TaskWaitSequence(service, delegate
 			{
-				UiBlocker.Show(StringLookup.Lookup(1458707160), false);
+				hold.Show();
 			}, delegate
 			{
-				UiBlocker.Hide(StringLookup.Lookup(1458707160));
+				hold.Hide();
 			}).GetEnumerator();
-			// Hidden again after the wait, whichever way the request ended.
-			this.UiBlocker.Hide(StringLookup.Lookup(1458707160));
+			// The wait may end with the screen hidden, so it is asked for again before the reload.
+			hold.Show();
 			bool succeeded = service.succeeded;
+			yield return this.PlayerData.ReloadRoutineFactory();
 			if (succeeded)
 			{
-				yield return this.PlayerData.ReloadRoutineFactory();
-				this.PlayerData.ApplySlotAndRefresh(this.slotId);
-				this.PlayerData.FinishEditing();
+				this.PlayerData.ApplySlotAndRefresh(requestedSlotId);
 			}
 			else
 			{
 				// On failure the garage view is refreshed without applying the slot.
-				yield return this.PlayerData.ReloadRoutineFactory();
 				this.PlayerData.RefreshGarageView();
-				this.PlayerData.FinishEditing();
 			}
+			this.PlayerData.FinishEditing();
+			// Hidden only now, whichever way the request ended, so no stale garage can be used.
+			hold.Hide();
 		}
 		yield break;
 	}
@@ -136,4 +144,38 @@
 	private LoadingScreenController loadingScreen;
 
 	private uint slotId;
+
+	/// <summary>
+	/// Tracks whether one load has the loading screen up. Repeated calls in the same direction do
+	/// nothing, so every Show that reaches the screen is matched by one Hide.
+	/// </summary>
+	private sealed class LoadingHold
+	{
+		internal LoadingHold(LoadingScreenController screen)
+		{
+			this.screen = screen;
+		}
+
+		internal void Show()
+		{
+			if (!this.shown)
+			{
+				this.screen.Show(StringLookup.Lookup(1458707160), false);
+				this.shown = true;
+			}
+		}
+
+		internal void Hide()
+		{
+			if (this.shown)
+			{
+				this.screen.Hide(StringLookup.Lookup(1458707160));
+				this.shown = false;
+			}
+		}
+
+		private readonly LoadingScreenController screen;
+
+		private bool shown;
+	}
 }
